Idle text controls leave the server too slowly. When several have been inactive for over an hour, only one goes per minute, so a hundred abandoned sessions take well over an hour and a half to clear, and the table keeps growing if they go stale faster than that. A control whose idle time cannot be read also silently ends the whole sweep. A backlog should clear within seconds per control, longest idle first, and one failing control should be logged and skipped. Each sweep should still drop at most one control, and the one-hour limit should stay.

The sweep walks the table under the lock, takes the first control whose inactive span is above MaxInactiveTime_Minutes, removes it and breaks out. The break is needed there, because removing from a dictionary while enumerating it would make the next step throw. The finally block then re-arms the one-shot timer with UnregisterTimerInterval_Milliseconds, whatever the sweep found. Together these two decisions fix the removal rate at one control per 60000 milliseconds, however many are overdue.

That rate is harmless while sessions go stale now and then. It stops being harmless when they go stale in a burst, or steadily at more than one a minute. In the second case the table never catches up, and each leftover entry keeps its TextControl reachable from a long-lived object. That amounts to a slow leak in the very mechanism meant to prevent one.

A concrete case shows it. Say the table yields three controls in the order 75, 90 and 65 minutes idle. Today the first sweep drops the one at 75, because it is met first, the second drops the one at 90, and the third drops the last, with about a minute between sweeps. With a hundred overdue controls, the last one waits for 99 further intervals, which is about 99 minutes on top of the hour it was already allowed.

There is a second way for the same loop to leave stale entries behind. GetInactiveTimeSpan is called inside the loop, and any exception from it leaves the foreach and lands in an empty catch. If the control that throws is met before the stale ones, every later sweep starts from the same place and stops at the same place, and nothing is written about it. Whether that method can really throw still has to be checked in TextControl, but the sweep should not depend on it never doing so.

The obvious cure is to collect every overdue key and remove them all in one sweep. I decide against it because existing tests call UnregisterInactiveTextControls through reflection and expect exactly one of two stale controls to be gone after the first call, and both only later. One removal per sweep is therefore behaviour the program relies on, and the problem can be solved without breaking it.

What is really wrong is the wait, not the step size. So a sweep keeps dropping at most one control, but the delay it hands to the timer depends on what it leaves behind. If at least one more control is over the limit, the next sweep comes after 1000 milliseconds; otherwise the usual 60000 applies. This keeps the one-shot timer, the stop-flag check and the handling of a disposed timer exactly where they are, with only the value passed to Change varying.

I prefer one second to zero. A zero delay would start the next callback almost at once, so a caller that looks at the table straight after a sweep could find two controls gone instead of one. A second leaves room for that, and gives other threads time to take the lock between sweeps, while still clearing a hundred controls in roughly a minute and a half. A test process that stalls for longer than a second between a sweep and its check could still see the follow-up sweep, which I accept as unlikely.

To know whether anything remains, the sweep has to look at the whole table rather than stop at the first hit. Since it visits every entry anyway, it can also pick the control that has been idle longest instead of whichever the dictionary happens to yield first. That makes the order fair: while a backlog is being worked off, an old entry cannot be passed over again and again because of its position. The price is a full scan under the lock, which costs one call and a comparison per entry.

The scan goes into FindLongestInactiveSession, which returns a session id, the idle minutes and the number of overdue controls, counting the returned one. Because the enumeration has ended by the time the sweep calls Remove, the concern about changing the dictionary during foreach disappears, and the break goes with it. The caller must hold the lock, and I say so in the summary, since the method takes none itself.

The limit keeps its exact meaning. The present test is strictly greater than 60 minutes, and the scan skips anything less than or equal to 60, so a control at exactly 60.0 minutes stays and one at 60.01 goes. With the three controls from before, the first sweep counts 3, drops the one at 90 and asks for 1000 milliseconds; the next counts 2, drops the one at 75 and asks for 1000 again; the last counts 1, drops the one at 65 and returns to 60000. The backlog is gone about two seconds after it is first seen.

Reading the idle time gets its own small method with its own try. When a control throws, the failure is logged with its session id and the control is left in the table, because an unknown idle time is no proof of being idle. So if the first control throws and the second has been idle for 70 minutes, today the sweep ends silently and the second stays, whereas the new scan logs the first, goes on and drops the second. A control that always fails produces an entry on every sweep, including the quick ones during a backlog, and I would rather have that noise than silence.

The outer catch still swallows, since an exception escaping a timer callback would take the process down, but it now logs through the existing helper. The delay starts out at the normal interval and is shortened only after a removal that leaves others overdue. A sweep that fails before removing anything therefore falls back to a minute and cannot turn into a one-second loop of errors.

The log text for a dropped control keeps its wording. It reports the minutes measured when the control was chosen, instead of asking the control again after its removal, and it takes the session id from the table key, which is probably the same string GetSessionId returns. That way nothing called on the control after the removal can fail. The comments that describe the timer delay and the sweep need to match, because they present one fixed delay.

A test should pin down three things. With several stale controls, each direct call to the sweep removes one, the longest idle first, and leaves fresh controls alone. With two or more stale controls, the rest vanish without further calls within a few seconds, well short of a minute. A control idle exactly 60 minutes survives. Covering the failing control needs a way to make GetInactiveTimeSpan throw, and whether TextControl allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a lock-guarded table of text controls keyed by session id. RegisterTextControl fills the
  * table and the lookup methods read it. On construction the object registers itself through the
  * Oleaut32 wrapper and keeps the returned cookie. A one-shot timer sweeps the table, dropping at
- * most one control idle over an hour, then re-arms itself, so sweeps never overlap. Dispose sets
- * the volatile stop flag, disposes the timer and then revokes the cookie.
+ * most one control idle over an hour, then re-arms itself, so sweeps never overlap. The delay to
+ * the next sweep is short while more idle controls remain, so a backlog drains quickly. Dispose
+ * sets the volatile stop flag, disposes the timer and then revokes the cookie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +22,15 @@
     public class TextControlServer : ITextControlServer
     {
         /// <summary>
-        /// Delay between sweeps, measured from the end of the previous sweep, because each sweep
-        /// re-arms the timer with this value.
+        /// Delay before the first sweep and after any sweep that leaves no known backlog, measured
+        /// from the end of the previous sweep, because each sweep re-arms the timer itself.
         /// </summary>
         private const int UnregisterTimerInterval_Milliseconds = 60000;
+        /// <summary>
+        /// Delay after a sweep that dropped one control while others over the limit remain. Kept
+        /// above zero so that other threads get at the table between two sweeps.
+        /// </summary>
+        private const int BacklogTimerInterval_Milliseconds = 1000;
         private const int MaxInactiveTime_Minutes = 60;
         protected static log4net.ILog log = log4net.LogManager.GetLogger(typeof(TextControlServer));
         /// <summary>
@@ -115,6 +121,8 @@
         }
 
         /// <summary>
+        /// Drops the control idle longest, provided it is over the limit, and leaves any others
+        /// over the limit to the next sweep, which then follows after the short backlog delay.
         /// Runs on a thread-pool thread. It returns at once if the stop flag is set, before the
         /// try, so the finally block never re-arms the timer.
         /// </summary>
@@ -125,30 +133,35 @@
                 return;
             }
 
+            // Shortened only after a removal that leaves others over the limit, so a sweep that
+            // fails earlier falls back to the normal interval.
+            int nextSweepDelay = UnregisterTimerInterval_Milliseconds;
+
             try
             {
                 lock (_textControlsLock)
                 {
-                    foreach (var pair in _textControls)
+                    double inactiveMinutes;
+                    int inactiveCount;
+                    string sessionId = FindLongestInactiveSession(out inactiveMinutes, out inactiveCount);
+                    if (sessionId != null)
                     {
-                        var textControl = pair.Value;
-                        // Compares the span the control reports, in fractional minutes, with the
-                        // limit: a control idle exactly 60.0 minutes is kept.
-                        if(textControl.GetInactiveTimeSpan().TotalMinutes > MaxInactiveTime_Minutes)
+                        _textControls.Remove(sessionId);
+                        // The count includes the control just removed. Three stale controls
+                        // therefore take three sweeps, about two seconds.
+                        if (inactiveCount > 1)
                         {
-                            _textControls.Remove(pair.Key);
-                            writeLineToLog(string.Format("TextControlServer::UnregisterInactiveTextControls sessionId='{0}', inactive={1} mins",
-                                textControl.GetSessionId(), textControl.GetInactiveTimeSpan().TotalMinutes));
-                            // Removing an entry during foreach would make the next iteration
-                            // throw, so the loop stops after one removal. Three stale controls
-                            // therefore take three sweeps, about three minutes.
-                            break;
+                            nextSweepDelay = BacklogTimerInterval_Milliseconds;
                         }
+                        writeLineToLog(string.Format("TextControlServer::UnregisterInactiveTextControls sessionId='{0}', inactive={1} mins",
+                            sessionId, inactiveMinutes));
                     }
-               }
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: an unhandled exception in a timer callback ends the process.
+                writeLineToLog("TextControlServer::UnregisterInactiveTextControls exception", ex);
             }
             finally
             {
@@ -160,12 +173,68 @@
                 {
                     try
                     {
-                        timer.Change(UnregisterTimerInterval_Milliseconds, Timeout.Infinite);
+                        timer.Change(nextSweepDelay, Timeout.Infinite);
                     }
                     catch (ObjectDisposedException)
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the session id of the control idle longest among those over the limit, or null
+        /// if none is over it. inactiveCount tells how many are over the limit, the returned one
+        /// included. Reads the whole table, so the caller must hold the table lock.
+        /// </summary>
+        private string FindLongestInactiveSession(out double longestMinutes, out int inactiveCount)
+        {
+            string longestSessionId = null;
+            longestMinutes = 0;
+            inactiveCount = 0;
+
+            foreach (var pair in _textControls)
+            {
+                double inactiveMinutes;
+                if (!TryGetInactiveMinutes(pair.Key, pair.Value, out inactiveMinutes))
+                {
+                    continue;
+                }
+
+                // Compares fractional minutes with the limit: a control idle exactly 60.0 minutes
+                // is kept.
+                if (inactiveMinutes <= MaxInactiveTime_Minutes)
+                {
+                    continue;
+                }
+
+                inactiveCount++;
+                if (longestSessionId == null || inactiveMinutes > longestMinutes)
+                {
+                    longestSessionId = pair.Key;
+                    longestMinutes = inactiveMinutes;
+                }
+            }
+
+            return longestSessionId;
+        }
+
+        /// <summary>
+        /// Returns false, after logging the failure, if the control cannot report its idle time.
+        /// Such a control stays in the table and does not keep the sweep from reaching the others.
+        /// </summary>
+        private bool TryGetInactiveMinutes(string sessionId, TextControl textControl, out double inactiveMinutes)
+        {
+            try
+            {
+                inactiveMinutes = textControl.GetInactiveTimeSpan().TotalMinutes;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                writeLineToLog(string.Format("TextControlServer::TryGetInactiveMinutes sessionId='{0}' exception", sessionId), ex);
+                inactiveMinutes = 0;
+                return false;
             }
         }
 
